When something goes wrong while the trap bomb detonates, it fails badly. If damaging one enemy throws, the rest of the enemies in range are spared and the bomb never returns to the pool, so it retries the blast every frame. A prefab without its sprite animation, or an audio prefab without an AudioSource, produces only a bare null reference with no hint of which object is misconfigured. Negative timings also pass silently. The bomb should detonate exactly once and still hit every enemy it can, and each failure should say clearly what went wrong.

Today the ACTIVATING branch of Update calls applyEffect and then gameObject.releaseToPool in sequence. If anything inside applyEffect throws, the release never happens. The state stays ACTIVATING and activationCounter keeps growing past activationTime. On the next frame the same branch runs again. Enemies earlier in inRangeEnemy are damaged once more, and the throwing call fails again at the same point. A single bad enemy therefore turns one blast into a repeating one, and the bomb is probably never handed back to the pool.

Take an example with damage 1000 and two enemies, A then B, where A's applyDamage throws. With the present lines, A throws on the first detonation frame. B takes nothing, processProgress is never called, and the bomb is not released. The same thing happens on every following frame, so B is never hit and the exception floods the log. With the new lines, A's exception is caught inside the loop and reported through Debug.LogException with the bomb as context. B then takes 1000, progress is counted once for B, the sound plays, and the bomb is released once.

I handle this at two levels. Inside applyEffect, each enemy's damage and progress call gets its own try/catch, so one failing enemy cannot spare the others. In Update, the call to applyEffect sits in a try/finally with releaseToPool in the finally. Failures outside the loop, such as a missing singleton, still leave the bomb detonating once and going back to the pool. Those exceptions still propagate, so they are logged and not hidden. I chose not to swallow everything in Update. A broken StageManager or SaveGameManager is a real bug that should surface, and the only thing that must not happen is the repeat. I also avoid setting a separate "done" state. After releaseToPool the object is probably deactivated, so Update stops running, and OnEnable resets the state on reuse anyway.

The audio path assumes that clip.audio exists. The comment there already covers the pool returning null, and that stays silent because running out of pooled sounds is expected. An AudioPrefab without an AudioSource is a setup mistake, though, and today it is a null reference thrown from inside applyEffect. Now it gets a warning that names the bomb and says the sound is skipped. The clip assignment, the soundMute lookup and the Play call stay as they are on the other branch.

In activate, state is set to ACTIVATING before GetComponent<exSpriteAnimation> is used. A missing component therefore already lets the bomb explode, but the caller gets a cryptic null reference. When the caller is OnTriggerEnter, the exception also escapes the physics callback. I keep the state assignment first and look the component up into a local. If it is missing, I log an error that names the object and says the bomb detonates without its animation, then return. Detonation behaviour is unchanged and only the message is better. I don't cache the component. Looking it up once per activation is fine, and caching is not the point here.

OnEnable is the natural place to catch bad configuration, because pooled bombs pass through it on every reuse. A negative delay makes delayCounter >= delay true on the first frame. A negative activationTime makes activationCounter > activationTime true on the first activating frame. Either way the bomb fires without waiting, which is almost certainly an inspector mistake. I log a warning with both values and leave the behaviour alone, so existing prefabs keep working exactly as today.

Callers are not affected. The scene setup only builds a TrapBomb prefab with SkillTrapBombAmmo attached, and every public field keeps its name and default. Nothing new is exposed. The caught exceptions and warnings only add log output.

A test should pin down the double-damage case. With an enemy whose applyDamage throws listed before a normal one, the normal enemy must receive damage exactly once and the bomb must be released exactly once. A second test should remove exSpriteAnimation and check that the bomb still reaches the blast and logs an error, not a null reference. A third should use an audio prefab without an AudioSource and check that damage is still applied and a warning is logged. Finally, setting delay to -1 should produce a warning on enable while the bomb still deploys.

@@ -54,8 +54,17 @@
 				// left in the meantime are spared.
 				if(activationCounter > activationTime)
 				{
-					applyEffect ();
-					gameObject.releaseToPool();
+					// Whatever happens while applying the effect, the bomb must detonate once and
+					// go back to the pool; otherwise it stays ACTIVATING and repeats the blast
+					// every frame.
+					try
+					{
+						applyEffect ();
+					}
+					finally
+					{
+						gameObject.releaseToPool();
+					}
 				}
 				break;
 		}
@@ -68,6 +77,11 @@
 		delayCounter = 0;
 		activationCounter = 0;
 		state = STATE.DEPLOYING;
+
+		if(delay < 0 || activationTime < 0)
+		{
+			Debug.LogWarning(string.Format("{0}: negative trap bomb timing (delay={1}, activationTime={2}); the bomb will fire without waiting.", name, delay, activationTime), this);
+		}
 	}
 
 	private void applyEffect()
@@ -76,8 +90,16 @@
 		inRangeEnemy.RemoveAll(item => item == null);
 		foreach(Enemy e in inRangeEnemy)
 		{
-			e.applyDamage(damage , Element.RANDOM, true);
-			Singleton<GameCenterManager>.instance.processProgress("madAlchemist" , 1);
+			try
+			{
+				e.applyDamage(damage , Element.RANDOM, true);
+				Singleton<GameCenterManager>.instance.processProgress("madAlchemist" , 1);
+			}
+			catch(System.Exception ex)
+			{
+				// One failing enemy must not spare the rest of the blast.
+				Debug.LogException(ex, this);
+			}
 		}
 		
 		if(soundClip)
@@ -86,10 +108,17 @@
 			// The audio pool can return null, and then the sound is skipped.
 			if(clip != null)
 			{
-				clip.audio.clip = soundClip;
-				bool mute = Singleton<SaveGameManager>.instance.getBool("soundMute" , false);
-				if(!mute)
-					clip.audio.Play();
+				if(clip.audio == null)
+				{
+					Debug.LogWarning(name + ": the StageManager AudioPrefab has no AudioSource; trap bomb sound skipped.", this);
+				}
+				else
+				{
+					clip.audio.clip = soundClip;
+					bool mute = Singleton<SaveGameManager>.instance.getBool("soundMute" , false);
+					if(!mute)
+						clip.audio.Play();
+				}
 			}
 		}
 		
@@ -98,7 +127,13 @@
 	private void activate ()
 	{
 		state = STATE.ACTIVATING;
-		GetComponent<exSpriteAnimation> ().Play ("ActivateTrapBomb");
+		var anim = GetComponent<exSpriteAnimation> ();
+		if(anim == null)
+		{
+			Debug.LogError(name + ": no exSpriteAnimation found; the trap bomb detonates without its activation animation.", this);
+			return;
+		}
+		anim.Play ("ActivateTrapBomb");
 	}
 	
 	void OnTriggerEnter (Collider other)
